The page position on the invoice tab drifts away from the list on screen. If someone on a later page types a new filter or picks another page size, the next load still asks for the old page number, or its neighbour, so matches on earlier pages are missed. If a paging step fails, the tab still counts as having moved, and the next click skips a page.

A load with a changed filter or page size, including one started by a paging button, should begin at the first page. A failed load should leave the position unchanged. A refresh with unchanged criteria should stay on its page.

The page number lives in the page model, and that same model is sent with the search event. The four paging commands write the neighbour page into PageModel.Current first and call DoRefresh afterwards. So the model claims a new position before anything has been loaded, and nothing ties that number to the rows the user is looking at. That is the root of both symptoms.

The failure case is plain in the present lines. When the result is not successful, DoRefresh shows the message, resets _loading and returns; Current keeps the value the paging command gave it. Say the list shows page 2 and the user asks for the next one. Current becomes 3, the search fails, and the rows of page 2 stay. The next click computes its neighbour from 3 and asks for 4, so page 3 is never seen. The early return on _loading has the same flaw, because the number has already moved by then.

The other case concerns what a page number means. Page 4 with 30 rows per page and no filter is rows 91 to 120 of one list; with a filter that matches 12 invoices it is nothing at all. DoRefresh copies the chosen page size into the model on every load but leaves Current alone, and I see no sign that a changed filter resets it either. What the server does with a page past the end I would have to check, but even if it falls back to the last page, that is not where a new search should open.

My approach is to let DoRefresh own the page number. A private DoRefresh(int page) does the load, the public parameterless one passes PageModel.Current, and the paging commands pass PreFive, PreOne, NextFive or NextOne without touching the model. Current is then written in one place, after the _loading guard and just before the event is built. The settings view model calls DoRefresh() without arguments on a tab it has just created, and that call keeps working as it is.

For failure I remember the model's page and page size before overwriting them and put both back when the result is unsuccessful. I restore the size as well because the neighbour pages are probably computed from it; an unsuccessful switch to 50 should not leave the model describing a list that is not on screen. I restore before the error popup, so the model is already right while the message is open. In the example above, the failed step returns Current to 2, and the next click asks for 3 again.

To notice changed criteria I keep the filter text and page size of the last successful load in two fields and compare them with what is about to be sent. Resetting Current wherever the filter text changes looks simpler, but it would move the position while the user is still typing and the old rows are still displayed, which is the same mismatch in another form. Comparing at load time also covers the page size and the paging buttons: someone who types a filter and presses next instead of search gets the first page of the new result. With the filter example, the present lines ask for page 4 of 12 matches, and the new ones ask for the first page.

I do not want to hard-code the number of the first page. The settings view model starts the tab with a new PagedItemListModel<InvoiceItem>, so the Current of a fresh model is the page the first load already uses. It is probably 1, but reading it from a fresh instance means this code does not have to know.

The stored page size is nullable, and the comparison only counts once it has a value. Until a load has succeeded there is no list to compare with, so the first load uses whatever page the given model holds, as it does today. The two fields are updated only on success, so a failed search with a new filter is still seen as new when it is retried and starts at the first page again.

A consequence to accept is that switching from 30 to 50 rows on page 4 goes back to the start instead of finding the page that holds the same first row. That calculation would need the page base and would still land the user mid-page, so one rule for both criteria is easier to predict. A refresh with the same filter and size keeps its page. An exception thrown out of the dispatch is not handled here; it propagates as before.

Tests should pin down four things with a stubbed dispatcher: a failed next step leaves CurrentPage and the following request unchanged; a new filter from page 4 requests the first page through both search and paging; a page size change does the same; and a plain DoRefresh on page 4 with unchanged criteria requests page 4. A failed first search with a new filter, followed by a retry, is worth a case too.

@@ -4,7 +4,8 @@
  * DoRefresh is the central path: it copies the chosen page size into the current page model, sends
  * that model in a search event through an EventDispatcher, and assigns the returned page back to
  * PageModel. The PageModel setter then rebuilds the list rows and selects the first one. Search
- * and paging commands only change fields of the current page model before calling DoRefresh, so
+ * only changes the filter of the current page model, and paging hands the wanted page number to
+ * DoRefresh, which alone moves the page model and undoes the move when the search fails.
  * PageModel and SelectedPageSize must be set before any of them run.
  */
 using Caliburn.Micro;
@@ -33,6 +34,14 @@
         /// is set resets it to false.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Filter text and page size of the last successful load, that is, of the list on screen.
+        /// The page size is null until a first load has succeeded.
+        /// </summary>
+        private string _loadedFilterStr;
+        private int? _loadedPageSize;
+
         public override string DisplayName
         {
             get
@@ -188,7 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current page again, or the first page if the filter or page size has changed.
+        /// </summary>
         public void DoRefresh()
+        {
+            this.DoRefresh(this.PageModel.Current);
+        }
+
+        /// <summary>
+        /// Loads the given page. The page model only keeps the new position if the search succeeds.
+        /// </summary>
+        private void DoRefresh(int page)
         {
             if (_loading)
                 return;
@@ -205,9 +225,23 @@
             // The selection is cleared before the search, so commands bound to ItemSelected are
             // off while it runs; if the search fails, nothing is selected afterwards.
             this.SelectedItem = null;
-            // Copies the page size on every refresh, so a new combo choice applies to the next
+            var pageModel = this.PageModel;
+            int shownPage = pageModel.Current;
+            int shownPageSize = pageModel.PageSize;
+
+            // The page size is read on every refresh, so a new combo choice applies to the next
             // load without any other step.
-            this.PageModel.PageSize = (int)this.SelectedPageSize.Data;
+            int pageSize = (int)this.SelectedPageSize.Data;
+            string filterStr = this._searchStr;
+
+            // A page number only means something for the filter and page size it was loaded with.
+            // When either differs, start where a fresh page model starts.
+            if (_loadedPageSize.HasValue
+                && (_loadedPageSize.Value != pageSize || _loadedFilterStr != filterStr))
+                page = new PagedItemListModel<InvoiceItem>().Current;
+
+            pageModel.Current = page;
+            pageModel.PageSize = pageSize;
 
             var eventDispatcher = new EventDispatcher();
             var invEvent = new InvoiceEvent(InvoiceEvent.SearchPagesItems);
@@ -218,10 +252,15 @@
 
             if (!invEventResult.Success)
             {
+                // The old rows are still on screen, so the model goes back to describing them.
+                pageModel.Current = shownPage;
+                pageModel.PageSize = shownPageSize;
                 PopUpUtil.Error(invEventResult.Msg);
                 _loading = false;
                 return;
             }
+            _loadedFilterStr = filterStr;
+            _loadedPageSize = pageSize;
             // The returned page replaces the whole model, which also rebuilds Items and selects
             // the first row through the PageModel setter.
             PageModel = invEventResult.Page;
@@ -348,32 +387,28 @@
         }
 
         /// <summary>
-        /// Each paging command sets Current to a neighbour page computed by the page model (five
-        /// back, one back, five forward, one forward), and DoRefresh then sends that page number
-        /// with the search.
+        /// Each paging command asks DoRefresh for a neighbour page computed by the page model (five
+        /// back, one back, five forward, one forward). DoRefresh goes to the first page instead if
+        /// the filter or page size has changed since the last load.
         /// </summary>
         public void goPreFivePage()
         {
-            this.PageModel.Current = this.PageModel.PreFive;
-            this.DoRefresh();
+            this.DoRefresh(this.PageModel.PreFive);
         }
 
         public void goPrePage()
         {
-            this.PageModel.Current = this.PageModel.PreOne;
-            this.DoRefresh();
+            this.DoRefresh(this.PageModel.PreOne);
         }
 
         public void goNextFivePage()
         {
-            this.PageModel.Current = this.PageModel.NextFive;
-            this.DoRefresh();
+            this.DoRefresh(this.PageModel.NextFive);
         }
 
         public void goNextPage()
         {
-            this.PageModel.Current = this.PageModel.NextOne;
-            this.DoRefresh();
+            this.DoRefresh(this.PageModel.NextOne);
         }
 
         public void PreviewKeyUp(KeyEventArgs e)
